The admin login page forgets who logged in last. Each visit starts with an empty user name box, so staff who use the same browser every day have to type their name again along with the password and the image code. The page should remember the name of the last user who logged in successfully from that browser, for about a month, and fill it in when the page first opens. A failed attempt, a wrong code or a user who is not allowed to log in must not change what is remembered. Passwords are never stored.

Today `Page_Load` is empty, so nothing is put into `txtUser` when the login page opens. `BtnLogin_Click` reads `txtUser.Text`, checks the image code and calls `Login`. There are two success branches, one for `a_isAdmin` and one for `a_islogin`. Each stores `a_id` through `CookieEncrypt.SetEncryptedCookie` and then calls `Response.Redirect` with `true`. Nothing in the page remembers the typed name from one visit to the next. The name survives only across postbacks of the same page instance, through the TextBox's own state.

I want a small, separate cookie that holds the last successful user name. It should be set only in those two success branches and read on the first, non-postback load. Keeping it separate from the encrypted cookie is deliberate. The `N25175_Admin_BLL.Admin` key carries the logged-in id and is probably read and cleared by the rest of the admin area, so putting a display value into it would tie two unrelated lifetimes together. A "remember me" checkbox would be nicer for shared machines, but it needs a new control in the page markup, and this change is limited to the code-behind. So the behaviour is always on, and only the name is kept, never the password.

I will add two constants next to `DefaultStart` and `DefaultEnd`: the cookie name and a lifetime of 30 days. I will also add a private `SaveLastUser` helper. It builds an `HttpCookie` whose value is `HttpUtility.UrlEncode(userName)`, sets `Expires` to `DateTime.Now.AddDays(LastUserDays)`, marks it `HttpOnly` since no script needs it, and adds it to `Response.Cookies`. Encoding matters because the UI is Chinese and names may hold non-ASCII characters. Names with characters such as `;` or `,` would also break a raw cookie value. `Page_Load` decodes with `HttpUtility.UrlDecode`. `System.Web` is already imported, so no new using is needed.

The read sits inside `if (!IsPostBack)`. On a postback the user has just typed something, and overwriting it with the old cookie would be wrong. When a name is filled in, I also call `txtPass.Focus()` so the cursor lands where typing actually starts. A missing cookie or an empty value leaves the page exactly as it is today.

The ordering around the redirect needs care. `Response.Redirect(url, true)` ends the request by throwing, so `SaveLastUser(UserName)` has to come before it. I put it right after the `SetEncryptedCookie` call in each branch. Cookies already in `Response.Cookies` go out with the redirect response's headers, the same way the encrypted login cookie does today.

Failure paths stay untouched. These are the registration check redirect, the "验证码已失效" and "验证码错误" messages, the null `adminModel` message and the "当前用户已禁止登录！" branch. None of them write the cookie, so a mistyped name or a blocked account never replaces the last good one. The header comment says a successful user gets their id stored and is redirected. I will extend it to mention the remembered name and the prefill on first load, so it stays accurate.

Two examples make the difference clear. First, an admin named 张三 logs in with a correct password and code. Today the next visit shows an empty name box. With the change, the response also carries the remembered-name cookie holding the URL-encoded form of 张三. The next fresh load decodes it, shows 张三 in `txtUser`, and puts focus in the password box. Second, a user who is not an admin and whose `a_islogin` is false gets the forbidden message and stays on the page. Today and afterwards alike, no cookie is written, and whatever name was remembered before is left as it was.

A test should pin down several things. A successful admin login and a successful non-admin login each add the cookie with the encoded name and an expiry 30 days ahead. A wrong code, an expired code, a null login result and a blocked user each add nothing. A GET with the cookie present prefills `txtUser`. A postback with the cookie present keeps whatever the form posted. A name with non-ASCII characters comes back unchanged after encoding and decoding.

@@ -2,9 +2,10 @@
  * Handles the admin login button by first checking a registration key online, then comparing the
  * typed code with the one the code image stored in session, and only then calling Login. The
  * session code is removed before the comparison, so each image's code can be checked once. A user
- * marked admin, or one allowed to log in, gets their id stored in an encrypted cookie and is
- * redirected to the booking list filtered to the current day. Any other outcome shows a message
- * and leaves the user on the page.
+ * marked admin, or one allowed to log in, gets their id stored in an encrypted cookie, has the
+ * typed user name remembered in a separate cookie, and is redirected to the booking list filtered
+ * to the current day. Any other outcome shows a message and leaves the user on the page. On a
+ * first (non-postback) load the remembered name, if any, fills the user box.
  */
 using System;
 using System.Web;
@@ -22,9 +23,36 @@
     /// </summary>
     public string DefaultStart = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
     public string DefaultEnd = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+    /// <summary>
+    /// Cookie that keeps the name of the last user who logged in successfully, and how many days
+    /// it is kept. Only the name is stored, never the password.
+    /// </summary>
+    private const string LastUserCookie = "CYREREL_AdminLastUser";
+    private const int LastUserDays = 30;
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // On the first load, fill in the name that last logged in from this browser, so only the
+        // password and the code still need typing. A postback keeps what the user typed.
+        if (!IsPostBack)
+        {
+            HttpCookie lastUser = Request.Cookies[LastUserCookie];
+            if (lastUser != null && !string.IsNullOrEmpty(lastUser.Value))
+            {
+                txtUser.Text = HttpUtility.UrlDecode(lastUser.Value);
+                txtPass.Focus();
+            }
+        }
+    }
+    /// <summary>
+    /// Remembers the name of a user who has just been let in. Must be called before the redirect,
+    /// which ends the request.
+    /// </summary>
+    private void SaveLastUser(string userName)
+    {
+        HttpCookie lastUser = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(userName));
+        lastUser.Expires = DateTime.Now.AddDays(LastUserDays);
+        lastUser.HttpOnly = true;
+        Response.Cookies.Add(lastUser);
     }
     protected void BtnLogin_Click(object sender, EventArgs e)
     {
@@ -60,6 +88,7 @@
                     if (adminModel.a_isAdmin)
                     {
                         CookieEncrypt.SetEncryptedCookie(N25175_Admin_BLL.Admin, adminModel.a_id.ToString());//保存登录用户
+                        SaveLastUser(UserName);
                         // Redirect with true ends the request, so the return below is a guard
                         // rather than a normal path.
                         Response.Redirect("../Admin/Bespeak/N25175_Bespeak_List.aspx?b_start=" + DefaultStart + "&b_end=" + DefaultEnd, true);//预约（预定列表）
@@ -68,6 +97,7 @@
                     else if (adminModel.a_islogin)
                     {
                         CookieEncrypt.SetEncryptedCookie(N25175_Admin_BLL.Admin, adminModel.a_id.ToString());//保存登录用户
+                        SaveLastUser(UserName);
                         Response.Redirect("../Admin/Bespeak/N25175_Bespeak_List.aspx?b_start=" + DefaultStart + "&b_end=" + DefaultEnd, true);//预约（预定列表）
                         return;
                     }
